A tile can show its image instead of its value text, but only when the host switches the text's visibility itself. When a tile has no value yet, or gets a blank one, it keeps an empty text area visible and hides an image it already has. Each host has to watch the value and flip the visibility. We want a tile to be able, on request, to show its image whenever it has no value, to treat a chosen text such as "-" as no value, and to tell styles that it has none. Tiles that do not ask for this must behave as today.

The tile holds a value text and an image that stand in for one another. What shows is decided by VisibilityValueDataTxt alone: the header comment says so, and OnVisibilityValueDataTxtChanged pushes ImageDeTuileVisibility into its read-only property key when that visibility changes. Neither ValueData nor ImageDeTuile takes any part in the choice.

The gap follows directly from the metadata. ValueData is registered with an empty PropertyMetadata and ImageDeTuile with an empty UIPropertyMetadata, so nothing in code reacts when either changes. VisibilityValueDataTxt defaults to Visible. A tile whose value is null or blank therefore keeps the text in place, with nothing in it, while a perfectly good image stays collapsed.

Take a tile with ValueData set to "", ImageDeTuile set to some source, and the visibility left alone. Today VisibilityValueDataTxt reads Visible and ImageDeTuileVisibility is its opposite, Collapsed, so the tile offers an empty text. The only way out is for the host to set the visibility whenever the value comes or goes, which is knowledge the tile already has.

I want the behaviour to be opt-in. Some hosts may well rely on an empty text area, and a tile that starts swapping its content by itself would surprise them. So I add a boolean dependency property, ImageSiSansValeur, with a default of false. While it is false, the visibility a host asks for comes through unaltered.

The key choice is how to apply the swap. I could call SetValue on VisibilityValueDataTxt from a callback on ValueData, but that writes a local value. It would replace a one-way binding the host has put there, and the tile would then have to remember what the host originally wanted in order to restore it.

Coercion avoids both problems. The property system keeps the base value and passes it to CoerceVisibilityValueDataTxt, which can answer Collapsed while the value is missing and hand the base value back once it arrives. When the effective value changes, the existing change callback runs, so ImageDeTuileVisibility follows without a second mechanism. That is why I do not touch the body of OnVisibilityValueDataTxtChanged.

Another possibility is to compute the swap inside ImageDeTuileVisibility only. That would show the image without collapsing the text, so both could claim the space and the documented rule that one is the opposite of the other would break. Working on the text's visibility keeps that rule intact.

The coercion only ever turns Visible into Collapsed. If the host asks for Collapsed or Hidden, the base value is returned as it stands, and the image shows as it does now. It also requires an image: with ImageDeTuile null there is nothing better to show, so the text keeps its place. This matters for tiles whose image arrives late through a binding, and it is why ImageDeTuile needs the shared callback too.

Next is what counts as no value. Null, empty and whitespace-only texts are the obvious cases, and string.IsNullOrWhiteSpace covers them. Data sources often send a filler such as "-" as well, and the tile should not guess which ones, since "0" or "-" may be meaningful elsewhere. So MarqueurSansValeur lets the host name one text that counts as missing; it is null by default. The comparison trims both sides, because a stray space around a filler should not defeat it, and is otherwise exact, including case.

With the option on, an image present and the marker set to "-", a ValueData of " - " today leaves VisibilityValueDataTxt at Visible, because nothing examines the text. Under the new code it trims to "-", counts as missing, and the effective visibility becomes Collapsed with ImageDeTuileVisibility Visible. When ValueData then becomes "42", the coercion returns the base Visible, and the image goes back to Collapsed.

Styles may also want to react, for instance to dim a tile without data, so I publish the verdict as a read-only property, EstSansValeur. It does not depend on the option or the image; it only describes the value. Its default has to be true, since ValueData starts as null and no callback runs for a default. Registering it as read-only keeps a host from setting a verdict that contradicts the text.

The order inside OnContenuSansValeurChanged matters. It refreshes EstSansValeur first and only then calls CoerceValue, because the coercion reads EstSansValeur through ImageRemplaceLaValeur. The four inputs, namely the value, the marker, the image and the option, share this one callback, so the result does not depend on the order in which XAML sets them. No callback calls back into its own input, so there is no loop.

For callers the additions are compatible. Tuile creates a TuileGenerique and reads LibelleData from it, and neither step is affected. The one thing a host that opts in will notice is that reading VisibilityValueDataTxt gives the effective value, which may be Collapsed after it set Visible; I document this on the property. The header comment also has to change, since it says that only one property has a change callback. I assume the XAML binds the text to VisibilityValueDataTxt and the image to ImageDeTuileVisibility, which is probably so but should be checked on a running tile.

Tests should pin down the default first: with the option off, a blank value and an image still give Visible for the text. With it on, they should cover null, "", "  " and the marker, a real value restoring the text, and a null image keeping it. Two more are worth having: a base value of Hidden stays Hidden, and a one-way binding on VisibilityValueDataTxt still works after the image has stood in and gone again. EstSansValeur should be true on a fresh tile and false once ValueData is "42".

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable values of a value tile: a value text with its label and font size, an icon or
  * an image, a background brush, a border style and a persistence id, all for the XAML to bind to.
- * Every property is a dependency property read and written through GetValue and SetValue, so
- * bindings, styles and XAML can set any of them. Only VisibilityValueDataTxt has a change callback,
- * which keeps ImageDeTuileVisibility in step. What shows is decided by VisibilityValueDataTxt, with
- * ImageDeTuileVisibility derived as its opposite so the image takes the place of the value text.
+ * Every property is a dependency property read through GetValue and written through SetValue, so
+ * bindings, styles and XAML can set any of them, save the read-only ones the tile works out itself.
+ * What shows is decided by VisibilityValueDataTxt, with ImageDeTuileVisibility derived as its
+ * opposite so the image takes the place of the value text; a change callback keeps the two in step.
+ * When ImageSiSansValeur is on, a tile that has an image but no value collapses its value text by
+ * coercion, so the image stands in until a value arrives. ValueData, MarqueurSansValeur,
+ * ImageDeTuile and ImageSiSansValeur share one change callback that re-evaluates this.
  */
 namespace Welvovo.Controls.Base.ControlesUtilisateur
 {
@@ -26,7 +29,7 @@
             nameof(ValueData),
             typeof(string),
             typeof(TuileGenerique),
-            new PropertyMetadata());
+            new PropertyMetadata(propertyChangedCallback: OnContenuSansValeurChanged));
 
         public string ValueData
         {
@@ -89,13 +92,67 @@
             nameof(ImageDeTuile),
             typeof(ImageSource),
             typeof(TuileGenerique),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(propertyChangedCallback: OnContenuSansValeurChanged));
 
         public ImageSource ImageDeTuile
         {
             get => (ImageSource) GetValue(ImageDeTuileProperty);
             set => SetValue(ImageDeTuileProperty, value);
         }
+
+        public const string ImageSiSansValeurPropertyName = "ImageSiSansValeur";
+        /// <summary>
+        /// When true, ImageDeTuile takes the place of the value text as long as the tile has no
+        /// value. Without an image the value text stays. The default is false, which leaves the
+        /// choice to VisibilityValueDataTxt alone.
+        /// </summary>
+        public static readonly DependencyProperty ImageSiSansValeurProperty = DependencyProperty.Register(
+            nameof(ImageSiSansValeur),
+            typeof(bool),
+            typeof(TuileGenerique),
+            new UIPropertyMetadata(false, OnContenuSansValeurChanged));
+
+        public bool ImageSiSansValeur
+        {
+            get => (bool) GetValue(ImageSiSansValeurProperty);
+            set => SetValue(ImageSiSansValeurProperty, value);
+        }
+
+        public const string MarqueurSansValeurPropertyName = "MarqueurSansValeur";
+        /// <summary>
+        /// A text that counts as no value when ValueData holds it, for example "-". Spaces around
+        /// either text are ignored, case is not. Null by default, so only a null or blank
+        /// ValueData counts as no value.
+        /// </summary>
+        public static readonly DependencyProperty MarqueurSansValeurProperty = DependencyProperty.Register(
+            nameof(MarqueurSansValeur),
+            typeof(string),
+            typeof(TuileGenerique),
+            new UIPropertyMetadata(propertyChangedCallback: OnContenuSansValeurChanged));
+
+        public string MarqueurSansValeur
+        {
+            get => (string) GetValue(MarqueurSansValeurProperty);
+            set => SetValue(MarqueurSansValeurProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey EstSansValeurPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EstSansValeur),
+            typeof(bool),
+            typeof(TuileGenerique),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Read-only, for styles and triggers. The default is true because ValueData is null until
+        /// set.
+        /// </summary>
+        public static readonly DependencyProperty EstSansValeurProperty = EstSansValeurPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while ValueData is null, blank or equal to MarqueurSansValeur, whether or not the
+        /// image stands in for it.
+        /// </summary>
+        public bool EstSansValeur => (bool) GetValue(EstSansValeurProperty);
 
         public const string VisibilityTuileIconPropertyName = "VisibilityTuileIcon";
         /// <summary>
@@ -110,19 +167,62 @@
         public const string VisibilityValueDataTxtPropertyName = "VisibilityValueDataTxt";
         /// <summary>
         /// The field name differs from the registered name, but the name used by bindings and XAML
-        /// is the registered one, VisibilityValueDataTxt. The default is Visible.
+        /// is the registered one, VisibilityValueDataTxt. The default is Visible. Visible is
+        /// coerced to Collapsed while the image stands in for a missing value.
         /// </summary>
         public static readonly DependencyProperty ValueDataTxtVisibilityProperty = DependencyProperty.Register(
             nameof(VisibilityValueDataTxt),
             typeof(Visibility),
             typeof(TuileGenerique),
-            new UIPropertyMetadata(Visibility.Visible, OnVisibilityValueDataTxtChanged));
+            new UIPropertyMetadata(
+                Visibility.Visible,
+                OnVisibilityValueDataTxtChanged,
+                CoerceVisibilityValueDataTxt));
 
         private static readonly DependencyPropertyKey ImageDeTuileVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(ImageDeTuileVisibility),
             typeof(Visibility),
             typeof(TuileGenerique),
             new UIPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Shared by every property that has a say in whether the image stands in for the value.
+        /// EstSansValeur is refreshed first because the coercion reads it.
+        /// </summary>
+        private static void OnContenuSansValeurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tuile = (TuileGenerique) d;
+            tuile.SetValue(EstSansValeurPropertyKey, tuile.ValeurAbsente());
+            tuile.CoerceValue(ValueDataTxtVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Coercion keeps the visibility asked for by the host, binding included, so the text comes
+        /// back by itself once there is a value. Collapsed and Hidden are never altered.
+        /// </summary>
+        private static object CoerceVisibilityValueDataTxt(DependencyObject d, object baseValue)
+        {
+            var tuile = (TuileGenerique) d;
+            if ((Visibility) baseValue == Visibility.Visible && tuile.ImageRemplaceLaValeur())
+                return Visibility.Collapsed;
+
+            return baseValue;
+        }
+
+        private bool ImageRemplaceLaValeur()
+        {
+            return ImageSiSansValeur && EstSansValeur && ImageDeTuile != null;
+        }
+
+        private bool ValeurAbsente()
+        {
+            var valeur = ValueData;
+            if (string.IsNullOrWhiteSpace(valeur))
+                return true;
+
+            var marqueur = MarqueurSansValeur;
+            return marqueur != null && valeur.Trim() == marqueur.Trim();
+        }
 
         private static void OnVisibilityValueDataTxtChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -146,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the effective visibility: with ImageSiSansValeur on, it can be Collapsed after
+        /// Visible was set, as long as the tile has an image and no value.
+        /// </summary>
         public Visibility VisibilityValueDataTxt
         {
             get => (Visibility) GetValue(ValueDataTxtVisibilityProperty);
